Buffering a job polygon always gives back the whole enlarged area, including the polygon itself. When someone wants only the zone around an area, such as a surrounding notification strip, they have to buffer and then subtract the original shape themselves. A caller should be able to ask for just the part outside the input polygon, with the same unit conversion as today. The existing three-argument call must keep its current results. A zero distance should give an empty shape in that mode. A negative distance should be rejected, since it has no meaning there.

Today `Buffer` checks for a null polygon or a zero distance and returns the input unchanged. Otherwise it works out the coordinate units of the polygon's spatial reference, converts the distance into them when they are known, and passes polygon and distance to a `BufferConstructionClass`. The result is always the full buffer: the original polygon's area plus the band around it. No parameter changes that. A caller who wants only the band has to buffer and then take a topological difference against the input, which means repeating geometry work that the buffer construction can already do.

The construction object also implements `IBufferConstructionProperties`, whose `OutsideOnly` flag makes it drop the input polygon's interior from the output. That is the natural switch. It keeps the unit handling and the single buffer call exactly as they are. I would rather use that than add an `ITopologicalOperator.Difference` step after the buffer. A second operation means more geometry work and more ways to get slivers along the shared boundary, and the flag exists for exactly this case.

To keep every present call working, the three-argument `Buffer` stays and simply forwards to a new four-argument overload with `outsideOnly` set to false. The example program and the tests call the three-argument form and cast the result to `PolygonClass`, so those call sites keep compiling. I set `OutsideOnly` explicitly to the caller's value even when it is false. The flag's default is false, so the forwarded path builds the same buffer it builds now, and the intent is readable at the one place it matters.

The early-return guard needs the most thought. With `outsideOnly` false it must behave as before. A null polygon still returns null, which the null test relies on. A zero distance still returns the very same instance, which the `Assert.Same` test pins down. With `outsideOnly` true, returning the input for a zero distance would be wrong, because nothing lies outside a polygon within zero distance. So that case returns a new empty `PolygonClass` that carries the input's spatial reference, so later geometry operations do not trip over a missing reference. A negative distance shrinks the polygon, and "the outside part of a shrunken polygon" has no sensible meaning. In the new mode I throw `ArgumentOutOfRangeException` naming `distance`, instead of letting the construction fail or return something odd. In the old mode negative distances still pass straight through. I rewrite the comment above the guard to say precisely which case returns the same instance and which case throws, because the present wording would no longer be true for the new overload.

Here is an example. Take a 100 by 100 square in a projected reference whose unit is the meter, and buffer it by 10 with `esriMeters`. The unit converter leaves `buffDist` at 10. The present call returns a polygon whose envelope runs 10 beyond the square on each side. Its area is 10000 + 4·100·10 + π·10², about 14314.16, with rounded corners. The forwarded three-argument call returns exactly that. The new call with `outsideOnly` true returns a ring with the same outer boundary and a hole where the square was, so its area is about 4314.16 while the envelope MinX is unchanged.

For the same square with distance 0 and `outsideOnly` true, the old behaviour would have handed back the square itself. The new overload returns an empty polygon whose `IsEmpty` is true. With distance -5 and `outsideOnly` true, it throws before any buffer construction is created. With distance -5 and `outsideOnly` false, it still buffers inward as before.

The summary on the original method still describes that method correctly. I add one sentence pointing to the overload, and the overload gets its own summary and parameter documentation describing the zero and negative cases. The comment on the final cast stays valid, because an outside-only buffer of a polygon is still a polygon. A ring with a hole casts cleanly to `IPolygon`.

Tests should cover four things. The three-argument call still matches the old envelope for a known square. The outside-only result has the same envelope but roughly the input's area less, and it does not contain the square's centre. Distance zero gives an empty polygon with the input's spatial reference. A negative distance in outside-only mode raises `ArgumentOutOfRangeException`. A geographic-reference case is also worth one check, to confirm that the degree conversion path feeds the flag the same way.

@@ -10,7 +10,8 @@
         /// This method creates a buffer from the input polygon and distance. If the polygon is null or the distance
         /// is zero, it returns the input polygon. The buffering is done using IBufferConstruction. The buffer distance
         /// needs to be in the units of the spatial reference of the input polygon. So this method converts the distance
-        /// into the correct units.
+        /// into the correct units. To get only the area around the polygon, without the polygon itself, use the
+        /// overload that takes outsideOnly.
         /// </summary>
         /// <param name="polygon">Polygon to buffer</param>
         /// <param name="distance">Distance from polygon to buffer</param>
@@ -18,12 +19,40 @@
         /// <returns>Buffer around polygon</returns>
         public static IPolygon Buffer(IPolygon polygon, double distance, esriUnits units)
         {
-            // The same instance comes back, not a copy; negative distances are not caught here and
-            // still reach the buffer.
-            if (polygon == null || distance == 0)
-                return polygon;
+            return Buffer(polygon, distance, units, false);
+        }
+
+        /// <summary>
+        /// Buffers the polygon like Buffer(polygon, distance, units). When outsideOnly is true, the area of the
+        /// input polygon is left out of the result, so only the zone around the polygon is returned. In that
+        /// mode a zero distance gives an empty polygon and a negative distance is rejected.
+        /// </summary>
+        /// <param name="polygon">Polygon to buffer</param>
+        /// <param name="distance">Distance from polygon to buffer</param>
+        /// <param name="units">esriUnits of the distance</param>
+        /// <param name="outsideOnly">True to leave the input polygon's area out of the buffer</param>
+        /// <returns>Buffer around polygon</returns>
+        public static IPolygon Buffer(IPolygon polygon, double distance, esriUnits units, bool outsideOnly)
+        {
+            // For a zero distance without outsideOnly the same instance comes back, not a copy; negative
+            // distances still reach the buffer unless only the outside part is asked for.
+            if (polygon == null)
+                return null;
+            if (outsideOnly && distance < 0)
+                throw new ArgumentOutOfRangeException("distance", distance, "An outside-only buffer needs a positive distance.");
+            if (distance == 0)
+            {
+                if (!outsideOnly)
+                    return polygon;
+                // Nothing lies outside the polygon within a zero distance.
+                var empty = new PolygonClass() as IPolygon;
+                empty.SpatialReference = polygon.SpatialReference;
+                return empty;
+            }
 
             var buffer = new BufferConstructionClass();
+            // Leave the input polygon's own area out of the result when asked to.
+            (buffer as IBufferConstructionProperties).OutsideOnly = outsideOnly;
 
             //get the distance in the units of the polygon
             var sref = polygon.SpatialReference;
